When a primary key is rejected, code that asks for the check learns only that the answer is no. The reason goes to the debug log, and the check stops at the first unusable column, so someone correcting a key of several columns finds the faults one at a time. Callers should be able to learn why a key is rejected: which columns are missing, which lack a simple data type, whether no columns were given, or whether key values repeat. Every unusable column should be reported at once, in the debug log too. Existing yes-or-no checks must keep their answers.

IsValidPrimaryKey can reject a key for four different reasons, and it gives the same bare false for all of them. A column name may not resolve in the table, a column may lack a simple data type, the column list may be empty, or the uniqueness query may report a repeated combination. The method knows exactly which of these applies at the moment it returns, and then throws that knowledge away except for a debug message.

That matters because the check serves interactive code as well as the data layer. Two key selection dialogs store its answer in a local named isValidPrimaryKey, and DataTable returns it directly for its own key. A dialog holding only a boolean can say that the key is wrong, but not whether the user should remove a column, pick a different type or add another column to make the rows distinct. Those are quite different corrections.

There is a second weakness in the same place. The loop over the names returns as soon as one column fails, so later columns are never examined. Carrying a reason out of the method while keeping that early return would explain only the first fault, and a user with two bad columns would still need two rounds to find both.

I want the full answer to be a value the caller can inspect. The new ValidatePrimaryKey returns a KeyValidationResult holding a read-only list of KeyProblem entries, each with a kind and, where one column is to blame, that column's name. IsValid is derived from the list being empty, so the verdict and the explanation cannot contradict each other.

IsValidPrimaryKey stays with its present signature and simply returns IsValid from the new method. The callers that want a boolean therefore compile as before and get the same verdict. The argument checks move along with the body and keep the same argument names, so a null table or a null list is still refused by the same two calls in the same order.

An out parameter carrying a message string would be smaller, but I decide against it. The debug texts are written for a log, not for a dialog, and a caller would have to parse them to mark the offending columns. An enum with a column name lets each dialog choose its own wording and still find the column. A single failure code would not do either, because several columns can be wrong in different ways.

Inside the loop, each failing check now records a problem and continues with the next name. The continue matters for a missing column, since dataColumn holds nothing usable after a failed lookup and the type check must not touch it. It also means one position in the list yields at most one problem. The order of the problems follows the order of the columns passed in, which is the order a user most likely expects.

Take three key columns: Order, which exists with a simple type, Photo, which exists without one, and Legacy, which the table lacks. Under the present lines the loop accepts Order, logs that Photo does not have a simple data type and returns false; Legacy is never mentioned. Under the new lines the result holds two problems, DataTypeNotSimple for Photo and then ColumnNotFound for Legacy, and IsValid is false. The boolean method answers false in both cases.

The present counter, selectedColumns, is zero after the loop only for an empty list, because any failure has already returned. Once failures no longer return, that reasoning breaks: a list containing nothing but missing columns would also leave the counter at zero and be mistaken for an empty one. So I test for collected problems first, and only then ask whether any column was selected. The count of selectedDataColumns answers the second question, which makes the separate counter unnecessary.

Returning the collected problems right after the loop also guards the uniqueness query. Grouping by only the columns that happened to resolve would test a different key from the one requested, and could report repeated values that the full key does not have. With any unusable column present, neither the external table shortcut nor the query is reached, just as today. An empty list gives one NoColumns problem without a column name.

For a table that is not external, the query itself is untouched, and so is the reading of its result: only an explicit true rejects the key, while null still counts as acceptable. Suppose the columns Region and Year both resolve and the query answers true. Today the method returns false after logging. Afterwards the result carries a single RepeatedValues problem, with a null column name because the combination is at fault rather than either column. If the query answers false, the problem list is empty and the result is valid.

The visible side effect is in the debug log. The message texts stay the same, but a key with several unusable columns now produces one message for each of them where it used to produce one in total. I think that is the right behaviour, since the log would otherwise know less than the result. The additional work is a name lookup and a type check for each remaining column, which is small next to a grouping query, and it arises only for keys that are already rejected.

I nest the new types in PrimaryKeyColumns because they describe only this check. The result wraps the list in ReadOnlyCollection, which needs the System.Collections.ObjectModel import, so that a caller cannot turn a rejected key into a valid one by clearing its problems. The wrapper does not copy the list, which is fine because each list is local to one call and nothing adds to it after the result has been built. The types are not part of the persisted key list: no instance field of PrimaryKeyColumns refers to them.

Tests should pin down the mixed key above, including the order and the column names, and a list made up entirely of missing columns, which must report those columns and never NoColumns. An empty list, an external table with usable columns, a table with a repeated combination and one with distinct combinations cover the remaining exits. Each case should also assert that IsValidPrimaryKey agrees with IsValid. The dialogs can probably use the new detail afterwards, but how they word it is a separate matter and nothing here forces them to change.

@@ -1,8 +1,9 @@
 /*
  * Keeps a persisted, serializable list of column references that make up a table's primary key,
- * together with static helpers for checking and choosing key columns. IsValidPrimaryKey resolves
+ * together with static helpers for checking and choosing key columns. ValidatePrimaryKey resolves
  * each column by name, requires simple data types and at least one column, and for non-external
- * tables runs a grouping query to find repeated key values. Two finder methods lazily filter the
+ * tables runs a grouping query to find repeated key values; its result lists every problem found,
+ * and IsValidPrimaryKey reduces that to a yes or no. Two finder methods lazily filter the
  * table's columns by column type and data type, and can optionally drop columns that carry
  * conversion expressions. Another helper returns the columns missing from a given set. All logging
  * goes through one static logger.
@@ -11,6 +12,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Collections.ObjectModel;
     using System.Diagnostics.CodeAnalysis;
     using System.Runtime.Serialization;
     using System.Security.Permissions;
@@ -48,6 +50,101 @@
         }
 
         /// <summary>
+        /// States why a set of columns cannot be used as a primary key.
+        /// </summary>
+        public enum KeyProblemKind
+        {
+            /// <summary>
+            /// The table has no column with the given name.
+            /// </summary>
+            ColumnNotFound,
+
+            /// <summary>
+            /// The column does not have a simple data type.
+            /// </summary>
+            DataTypeNotSimple,
+
+            /// <summary>
+            /// No key columns were given.
+            /// </summary>
+            NoColumns,
+
+            /// <summary>
+            /// The same combination of key values occurs in more than one row.
+            /// </summary>
+            RepeatedValues
+        }
+
+        /// <summary>
+        /// Describes one reason why a set of columns cannot be used as a primary key.
+        /// </summary>
+        public sealed class KeyProblem
+        {
+            private readonly KeyProblemKind kind;
+            private readonly string columnName;
+
+            /// <summary>
+            /// Creates a new instance of this class.
+            /// </summary>
+            /// <param name="kind">The kind of problem.</param>
+            /// <param name="columnName">The name of the column at fault, or null if the problem concerns the key as a whole.</param>
+            internal KeyProblem(KeyProblemKind kind, string columnName)
+            {
+                this.kind = kind;
+                this.columnName = columnName;
+            }
+
+            /// <summary>
+            /// Gets the kind of problem.
+            /// </summary>
+            public KeyProblemKind Kind
+            {
+                get { return this.kind; }
+            }
+
+            /// <summary>
+            /// Gets the name of the column at fault, or null if the problem concerns the key as a whole.
+            /// </summary>
+            public string ColumnName
+            {
+                get { return this.columnName; }
+            }
+        }
+
+        /// <summary>
+        /// Represents the outcome of checking whether a set of columns can be used as a primary key.
+        /// </summary>
+        public sealed class KeyValidationResult
+        {
+            private readonly ReadOnlyCollection<KeyProblem> problems;
+
+            /// <summary>
+            /// Creates a new instance of this class.
+            /// </summary>
+            /// <param name="problems">The problems found; empty for a valid key.</param>
+            internal KeyValidationResult(IList<KeyProblem> problems)
+            {
+                this.problems = new ReadOnlyCollection<KeyProblem>(problems);
+            }
+
+            /// <summary>
+            /// Gets a value indicating whether the columns can be used as a primary key.
+            /// </summary>
+            public bool IsValid
+            {
+                get { return this.problems.Count == 0; }
+            }
+
+            /// <summary>
+            /// Gets the problems found. Problems with single columns come in the order the columns were given.
+            /// </summary>
+            public ReadOnlyCollection<KeyProblem> Problems
+            {
+                get { return this.problems; }
+            }
+        }
+
+        /// <summary>
         /// Creates a new instance of this class.
         /// </summary>
         public PrimaryKeyColumns()
@@ -67,6 +164,17 @@
         /// <same-as-internal-ds/>
         public static bool IsValidPrimaryKey(DataTable dataTable, IList<DataColumn> columns)
         {
+            return ValidatePrimaryKey(dataTable, columns).IsValid;
+        }
+
+        /// <summary>
+        /// Checks whether the columns can be used as a primary key and reports what prevents it.
+        /// </summary>
+        /// <param name="dataTable">The data table the key is meant for.</param>
+        /// <param name="columns">The key columns; they are looked up by name in the data table.</param>
+        /// <returns>A result listing every unusable column, or else the problem with the key as a whole, if any.</returns>
+        public static KeyValidationResult ValidatePrimaryKey(DataTable dataTable, IList<DataColumn> columns)
+        {
             // Both arguments must be non-null; an empty columns list passes here but fails the
             // count check further down.
             Robustness.ValidateArgumentNotNull("dataTable", dataTable);
@@ -84,13 +192,13 @@
             DataColumnCollection dataTabelColumns = dataTable.Columns;
             var selectedDataColumns = new List<DataColumn>();
 
-            // Counts the columns that pass both checks; it stays zero only when columns is empty,
-            // since any failing column returns at once.
-            int selectedColumns = 0;
+            // Collects the reasons for rejecting the key; it stays empty when the key is valid.
+            var problems = new List<KeyProblem>();
             foreach (string columnName in selectedColumnNames)
             {
                 DataColumn dataColumn;
-                // A name the table does not contain makes the key invalid straight away.
+                // A name the table does not contain makes the key invalid, but the remaining
+                // columns are still checked so that all unusable ones are reported together.
                 if (!dataTabelColumns.TryGetValue(columnName, out dataColumn))
                 {
                     // The guard skips formatting the message when debug logging is off.
@@ -99,11 +207,12 @@
                         log.DebugFormat("Invalid primary key since column {0} could not be found.", columnName);
                     }
 
-                    return false;
-                }
-
-                // Key columns must have simple data types; the first column that does not rejects
-                // the whole key.
+                    problems.Add(new KeyProblem(KeyProblemKind.ColumnNotFound, columnName));
+                    continue;
+                }
+
+                // Key columns must have simple data types; any column that does not rejects the
+                // whole key.
                 if (!dataColumn.Properties.DataType.IsSimple)
                 {
                     if (log.IsDebugEnabled)
@@ -111,25 +220,33 @@
                         log.DebugFormat("Invalid primary key since column {0} does not have a simple data type.", columnName);
                     }
 
-                    return false;
+                    problems.Add(new KeyProblem(KeyProblemKind.DataTypeNotSimple, columnName));
+                    continue;
                 }
 
                 selectedDataColumns.Add(dataColumn);
-                selectedColumns++;
+            }
+
+            // Stops here if any column is unusable: checking only the remaining columns for
+            // repeated values would test a different key from the one asked for.
+            if (problems.Count > 0)
+            {
+                return new KeyValidationResult(problems);
             }
 
             // An empty column list can never form a key.
-            if (selectedColumns == 0)
+            if (selectedDataColumns.Count == 0)
             {
                 log.Debug("Invalid primary key since there were no key columns defined.");
-                return false;
+                problems.Add(new KeyProblem(KeyProblemKind.NoColumns, null));
+                return new KeyValidationResult(problems);
             }
 
             // External tables are accepted after the name and type checks alone; the uniqueness
             // query below is never run for them.
             if (dataTable.IsExternal)
             {
-                return true;
+                return new KeyValidationResult(problems);
             }
 
             // There might be an issue with this approach if the user has created multiple existing columns with the same name
@@ -197,12 +314,15 @@
                             log.Debug("Invalid primary key since the same valid value was mapped to multiple rows.");
                         }
 
-                        return false;
-                    }
-                }
-
-                // Reached when no key combination occurs in more than one row.
-                return true;
+                        // The combination of columns is at fault, so no single column is named.
+                        problems.Add(new KeyProblem(KeyProblemKind.RepeatedValues, null));
+                        return new KeyValidationResult(problems);
+                    }
+                }
+
+                // Reached when no key combination occurs in more than one row; the list of
+                // problems is empty here.
+                return new KeyValidationResult(problems);
             }
         }
 
